A holiday stores only a start and an end, and the time of day in them has no meaning. Code that needs to know whether a given day is a holiday must compare raw date values itself, and can easily lose the last day or trip over a holiday with no dates. Let a holiday answer this directly: whether a day belongs to it, whether it shares a day with another holiday, and which days it covers. First and last day both count, times are ignored, and an unset or reversed holiday covers nothing. Existing construction and conversion must behave as before.

The class holds two DateTime values and hands them out through plain properties. The comment on End says that it contains a dummy time part and that this time part has no meaning, so the type is really about calendar days. Yet nothing in it works on calendar days. The rule lives in a comment, and every piece of code that wants to use a holiday has to know it and apply it.

The obvious way to ask the question from outside is to compare a moment with Start and End, and that goes wrong on the last day. The tests build a holiday from 2030-12-24 to 2030-12-26, both at midnight. For 2030-12-26 at 10:00, a check that the moment is not later than End compares 10:00 with 00:00 of the same day and says no. The 26th is thereby lost except for its first instant. The implicit conversion to TimeStampRange invites the same mistake, because it passes both values on with their times, so the range for this holiday ends where its last day begins.

The default constructor adds a second trap. It puts DateTime.MaxValue in both fields to mark a holiday with no dates. Code that walks from Start to End day by day would take this for a real day at the end of the year 9999, and the next AddDays(1) would throw ArgumentOutOfRangeException. The marker is only known from a comment inside that constructor, so I want to give it a name, NotSet, and have both the constructor and the new checks refer to it. The value itself stays DateTime.MaxValue, since other code or saved data may depend on it.

I add three public members. Contains takes a DateTime and says whether its day belongs to the holiday. Overlaps does the same for two holidays, which is what someone needs before adding a second entry for days already covered. GetDays returns the covered days in ascending order, each at midnight. All three reduce every value to its Date before comparing, so the dummy time cannot influence the answer, whichever side it comes from.

Under these rules the example holiday contains 2030-12-26 at 10:00, because both sides become 2030-12-26. It does not contain 2030-12-27 at midnight. GetDays gives the 24th, 25th and 26th of December, three entries. The other holiday in the tests, 2031-01-01 to 2031-01-02, gives two days and does not overlap the first one. A third holiday starting on 2030-12-26 at 18:00 would overlap the first, although its raw start lies after the raw end of the first.

A tempting alternative is to strip the time in the setters, or to push End to the last moment of its day. Either would make raw comparisons behave better, but it changes what Start and End return and what the conversion passes on. Callers may rely on getting back exactly what they stored, so I leave the properties alone and put the day logic beside them. Changing the conversion to cover the whole last day is ruled out for the same reason: it would silently widen ranges that are in use today. I only extend its comment so that a reader knows the range can end early and where to go for whole days.

Reversed holidays need care. The conversion's comment already admits that nobody checks that End is not before Start, so such objects can exist. Contains would come out false for them by itself, but the usual overlap formula would not. A holiday from 10 January back to 5 January, tested against 1 to 20 January, satisfies both halves: the 10th is not after the 20th, and the 1st is not after the 5th. I therefore put the precondition in one private method, CoversDays, and all three members use it. Throwing would be harsher than the class is today, and an empty answer is the honest one for a range without days.

CoversDays checks End against NotSet and then requires that the start day is not after the end day. That is enough for a partly filled holiday too. If only Start is set, End is still the marker and the holiday covers nothing, instead of running for thousands of years. If only End is set, Start is the marker and lies after it, so the second condition fails. Excluding the marker's day also means the loop in GetDays never has to step past the largest date. The cost is that a holiday deliberately ending on 9999-12-31 counts as unset, which I accept.

I make the new members methods and not properties. Holidays are kept in a configuration object, and that object is probably saved somewhere; a serializer that writes out every public property would then pick up extra values. Methods avoid that question altogether. GetDays builds a plain list, which needs the generic collections namespace and is small for any realistic holiday.

How TimeWindow decides today that a date is a holiday still has to be checked. It knows a DayType.Holiday flag, and it probably does its own comparison with Start and End. Moving it over to Contains could change its results on last days, so that is a separate decision and I do not make it here. For now the new members only stand beside what exists.

Tests should pin down the first and last day with a late time, the days just before and after, and a single-day holiday, which must yield exactly one day. They should check that Overlaps is symmetric and treats a shared boundary day as common, with the reversed January case returning false. A holiday from the default constructor must give an empty list and contain no day, not even DateTime.MaxValue, while its Start and End still equal that value.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using Symelor.Shared.Common.Timing;
 
 namespace Symelor.Garlenor.Kabafile.Domain
 {
     /// <summary>
     /// Defines a holiday that is used in <see cref="TimeWindow"/>
+    /// It covers whole calendar days, from the day of Start up to and including the day of End.
     /// </summary>
     public class Holiday : IComparable
     {
+        // Value of a Start or End that has not been set.
+        private static readonly DateTime NotSet = DateTime.MaxValue;
+
         private DateTime _Start;
 
         private DateTime _End;
@@ -17,9 +22,9 @@
         /// </summary>
         public Holiday()
         {
-            // MaxValue in both fields marks a holiday with no dates set.
-            Start = DateTime.MaxValue;
-            End = DateTime.MaxValue;
+            // NotSet in both fields marks a holiday with no dates, which covers no day.
+            Start = NotSet;
+            End = NotSet;
         }
 
         /// <summary>
@@ -63,12 +68,65 @@
 
         /// <summary>
         /// End date of the Holiday containing a dummy time part.
+        /// The date itself is the last day of the Holiday.
         /// (Time part has no meaning)
         /// </summary>
         public DateTime End
         {
             get { return _End; }
             set { _End = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a calendar day belongs to the Holiday.
+        /// The first and the last day both belong to it.
+        /// </summary>
+        /// <param name="day">The day to look up. Its time part is ignored.</param>
+        /// <returns>
+        /// True if the day is part of the Holiday, otherwise false.
+        /// </returns>
+        public bool Contains(DateTime day)
+        {
+            return CoversDays() && day.Date >= _Start.Date && day.Date <= _End.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the Holiday shares at least one calendar day with another one.
+        /// </summary>
+        /// <param name="other">The other holiday.</param>
+        /// <returns>
+        /// True if there is a common day, otherwise false.
+        /// </returns>
+        public bool Overlaps(Holiday other)
+        {
+            return CoversDays() && other.CoversDays()
+                && _Start.Date <= other._End.Date && other._Start.Date <= _End.Date;
+        }
+
+        /// <summary>
+        /// Lists the calendar days of the Holiday in ascending order, each at midnight.
+        /// </summary>
+        /// <returns>
+        /// The days, or an empty list if dates are not set or End lies before Start.
+        /// </returns>
+        public IList<DateTime> GetDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (CoversDays())
+            {
+                for (DateTime day = _Start.Date; day <= _End.Date; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        private bool CoversDays()
+        {
+            // A Start that is not set needs no check of its own, it lies after every End
+            // that is set.
+            return _End.Date != NotSet.Date && _Start.Date <= _End.Date;
         }
 
         /// <summary>
@@ -81,6 +139,8 @@
         public static implicit operator TimeStampRange(Holiday holiday)
         {
             // Start and End are passed without a check that End is not before Start.
+            // Their time parts are passed as well, so the range can end at the beginning of
+            // the last day. Use Contains, Overlaps or GetDays to work with whole days.
             return new TimeStampRange(holiday.Start, holiday.End);
         }
 
